InvokePendingActions keeps going until the queue is empty, so a long backlog, or actions that keep queueing further actions, holds the CAD thread for as long as the work lasts and the user sees a frozen application. The host should be able to call InvokePendingActions with a TimeSpan budget. Each such call handles at least one entry, never interrupts a running action, and returns whether runnable work is left, which is never the case once all actions are cancelled. Timeout.InfiniteTimeSpan means no limit; any other negative budget is rejected. The call without arguments must behave as it does today.

InvokePendingActions loops until one of two things happens: the shared cancellation source has been cancelled, or TryDequeue finds the queue empty. Nothing else ends it normally. The host therefore hands over the CAD thread and gets it back only when all the work is gone, however much there is. The interface says the method is called when no other internal operation is in progress, which is exactly the moment when the user expects the application to respond again soon.

Two situations make this hurt. One is a plain backlog: other threads queue many actions before the host gets around to draining, and they all run in one stretch. The other is worse. The loop looks at the live queue on every pass, so an action that queues a follow-up sees that follow-up run in the same call. A chain that always queues one more never lets the method return at all.

Take three entries that each run for about 400 ms, with nothing else arriving. Under the present loop a single call runs all three and returns after roughly 1200 ms. With a budget of 500 ms, the first entry ends at about 400 ms, which is still under the limit, so the second starts. It ends at about 800 ms, the limit has passed, and the call returns true with one entry left. The next call runs that entry, finds the queue empty and returns false.

The same budget settles the endless chain. Suppose each action takes 10 ms and queues its own successor. Today the dequeue never fails and the host never regains the thread. With a budget of 50 ms, the call runs about five of them, notices that the time is up, sees the successor waiting and returns true. The chain still makes progress, but in slices between which the application can process input.

I considered limiting a call to the number of entries present when it starts. That would stop the self-feeding chain, but not the backlog, because a hundred slow entries queued beforehand would still run back to back. A fixed count per call has a similar flaw: ten actions may take a millisecond or a minute. What the host actually has to spend is time, so time is the thing to measure, and Stopwatch does that without being disturbed by changes to the system clock.

The limit can only be checked between entries. A running action is ordinary code on the CAD thread, and there is no safe way to stop it halfway, nor does the present cancellation try to: it is checked before each dequeue and never in the middle of an action. The budget follows the same rule. A call can therefore overrun by the length of its last action, and I want the interface comment to say so plainly instead of promising a hard limit.

The check belongs after an entry has been handled, not before the dequeue. Otherwise a budget of zero, or a very small one, could return without doing anything, and a host that keeps passing it would never drain the queue. Placed afterwards, zero gets a useful meaning: exactly one entry per call, if there is one. An entry whose cancellation won also counts as handled, since reporting it through ActionCancelled runs subscriber code that takes time too.

The host needs to know whether to come back, so the new form returns a bool. True means the budget ran out while runnable entries were waiting. An empty queue gives false. Other threads can enqueue right after the answer is computed, so false is only a snapshot; a host that already calls the method regularly picks up such late arrivals on its next visit, as it does now.

Cancellation needs care in that answer. The shared source is never reset, and once it is cancelled the loop stops before dequeuing anything, so entries may sit in the queue that no later call will touch. If the result looked only at whether the queue is empty, a host that asks for another turn whenever it sees true would keep asking forever. The last action of a slice may itself cancel everything, so the result has to consider the cancellation state as well as the queue.

Existing callers must not notice anything. I keep the method without arguments and have it pass Timeout.InfiniteTimeSpan, the platform's usual value for no limit, so there is one loop and not two that could drift apart. With that value the time check is skipped and the loop ends only on cancellation or an empty queue, as before. The disposed check still comes first, and exceptions from an action still leave the method by the same route. Gate constructs the executor with three arguments, and a constructor setting would fix one budget for its whole lifetime, so I leave the choice to each call.

Timeout.InfiniteTimeSpan is minus one millisecond, so negative budgets need a decision. Any other negative value is most likely a subtraction gone wrong in the caller. Treating it as zero would hide that, and treating it as unlimited would bring back the very freeze the caller wants to avoid. I throw ArgumentOutOfRangeException for it, before anything is dequeued, so a rejected call leaves the queue untouched.

The body of the loop currently mixes two concerns: when to stop, and how to process one entry with its try, finally and cancelled branch. With a third stopping condition that becomes hard to follow, so I move the handling of one entry into its own private method. Its order stays the same: the entry must win the switch to InProgress, the action runs, and the finally block marks it finished so that a blocked Execute caller is released even if the exception travels on. If it does travel on, no result is returned and later entries stay queued, as they do now.

The new form goes on IOnIdleCadContextExecutorInternal, because that is the interface that already offers draining to the host. Any other implementation of it would have to gain the method too. The interface is internal and this class is probably its only implementer, but test doubles still have to be checked. One consequence deserves mention: a thread waiting in Execute may now wait across several calls if the host uses small budgets, though its entry keeps its place in the queue.

Tests can avoid real timing for the most part. A zero budget with three queued actions should run exactly one per call and return true, true, false. An action that queues itself should return true with a zero budget after one run. An action that cancels everything while another is queued should give false. A budget of minus five milliseconds should throw and leave the entry runnable by the next valid call. Finally, the call without arguments should still empty a queue of several entries in one go.

@@ -5,11 +5,13 @@
  * blocks until the action finishes or is cancelled. Each entry's state moves atomically from
  * Pending either to InProgress and then Finished, or to Cancelled, so running and cancelling
  * cannot both win. One shared CancellationTokenSource, cancelled by CancelAllActions or by
- * disposal, cancels queued entries and stops the draining loop.
+ * disposal, cancels queued entries and stops the draining loop. The host may also give
+ * InvokePendingActions a time budget, so that a long queue is drained over several calls.
  */
 #region Usings
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -81,6 +83,7 @@
 
 /// <summary>
 /// Nothing but InvokePendingActions dequeues, so the host must call it for queued actions to run.
+/// With a time budget one call may leave entries queued, and the host must then call it again.
 /// </summary>
 internal interface IOnIdleCadContextExecutorInternal : IOnIdleCadContextExecutor, ICadContextExecutor
 {
@@ -90,6 +93,23 @@
     ///     This method is being called when no other Autodesk's internal operation is in progress.
     /// </summary>
     void InvokePendingActions();
+
+    /// <summary>
+    ///     Does the same, but starts no further action once the time budget is used up.
+    /// </summary>
+    /// <param name="timeBudget">
+    ///     Checked only between entries, so a running action is never interrupted and the call may overrun.
+    ///     At least one entry is handled per call, even with <see cref="TimeSpan.Zero" />.
+    ///     <see cref="Timeout.InfiniteTimeSpan" /> means no limit.
+    /// </param>
+    /// <returns>
+    ///     True if the budget ran out while entries that can still run were queued; false if the queue
+    ///     was empty or all actions have been cancelled.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The budget is negative and not <see cref="Timeout.InfiniteTimeSpan" />.
+    /// </exception>
+    bool InvokePendingActions(TimeSpan timeBudget);
 
     [UsedImplicitly]
     void CancelAllActions();
@@ -110,7 +130,8 @@
 
 	/// <summary>
 	/// This source is never reset, so after CancelAllActions a later Send registers on an already
-	/// cancelled token and its entry becomes Cancelled at once.
+	/// cancelled token and its entry becomes Cancelled at once. Entries still queued by then are
+	/// never dequeued, so InvokePendingActions does not report them as remaining work.
 	/// </summary>
 	[NotNull] private readonly CancellationTokenSource _allActionsCancellationTokenSource = new();
 	[NotNull] private readonly ConcurrentQueue<CancellableAction> _pendingActions = new();
@@ -174,36 +195,70 @@
 
 	public void InvokePendingActions()
 	{
+		InvokePendingActions(Timeout.InfiniteTimeSpan);
+	}
+
+	public bool InvokePendingActions(TimeSpan timeBudget)
+	{
 		ThrowIfDisposed();
+
+		var isLimited = timeBudget != Timeout.InfiniteTimeSpan;
+		if (isLimited && timeBudget < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(timeBudget),
+				timeBudget,
+				"The time budget must not be negative unless it is Timeout.InfiniteTimeSpan.");
+		}
+
+		var stopwatch = Stopwatch.StartNew();
 
 		while (true)
 		{
 			// Checked before each dequeue, so cancellation stops draining between actions, never
 			// in the middle of one.
 			if (_allActionsCancellationTokenSource.IsCancellationRequested)
-				break;
+				return false;
 
 			if (!_pendingActions.TryDequeue(out var action))
-				break;
-
-			if (action.TryStartInvoke())
+				return false;
+
+			InvokePendingAction(action);
+
+			// Checked after an entry has been handled, so even a zero budget makes progress.
+			if (isLimited && stopwatch.Elapsed >= timeBudget)
 			{
-				try
-				{
-					InvokeAction(action.Action);
-				}
-				finally
-				{
-					// Runs even if InvokeAction rethrows, so an Execute caller is released before
-					// the exception leaves this loop with later entries still queued.
-					var invokeFinished = action.TryFinishInvoke();
-					// Only TryStartInvoke sets InProgress, and TryCancel only leaves Pending, so
-					// the switch to Finished always succeeds here.
-					Guard.ThrowIf.Postcondition.Failed(invokeFinished);
-				}
+				// The last action may have cancelled everything; what is queued then never runs,
+				// and reporting it would make the host call again for nothing.
+				return !_allActionsCancellationTokenSource.IsCancellationRequested
+					&& !_pendingActions.IsEmpty;
 			}
-			else
-				ActionCancelled?.Invoke(new ActionCancelledEventArgs(action.Action));
+		}
+	}
+
+	/// <summary>
+	/// Runs one dequeued entry, or reports it through ActionCancelled if it was cancelled first.
+	/// </summary>
+	private void InvokePendingAction(CancellableAction action)
+	{
+		if (!action.TryStartInvoke())
+		{
+			ActionCancelled?.Invoke(new ActionCancelledEventArgs(action.Action));
+			return;
+		}
+
+		try
+		{
+			InvokeAction(action.Action);
+		}
+		finally
+		{
+			// Runs even if InvokeAction rethrows, so an Execute caller is released before the
+			// exception leaves the draining loop with later entries still queued.
+			var invokeFinished = action.TryFinishInvoke();
+			// Only TryStartInvoke sets InProgress, and TryCancel only leaves Pending, so the
+			// switch to Finished always succeeds here.
+			Guard.ThrowIf.Postcondition.Failed(invokeFinished);
 		}
 	}
 
